An indexed matter custom field keeps its section and label in every language, but a row can only hand back the whole set. Whoever needs to show one field in one language has to pick the entry themselves, and a regional language such as fr-CA, or a code in different casing, misses the fr text that is there. Let a row answer directly for a given language: ignore casing, fall back from a regional variant to its base language, and treat empty texts as missing. Without any match, a label should give the field's key and a section nothing. Existing properties and stored data must stay as they are.

The row exposes its section and label only as whole dictionaries. The Section getter passes the stored attribute through FromJson and returns whatever comes out, and the Label getter does the same with its own attribute. That shape suits the indexing side, which assigns Section and Label in one go when it fills a row. It is awkward for reading, because a reader usually wants one string in the language of the current user, and nothing on the row gives that.

The awkwardness is more than an extra line at the call site. FromJson returns null when the stored text is null or empty, so a reader has to check the dictionary first. When there is a dictionary, it comes from JsonConvert.DeserializeObject with no comparer given, so its lookup is case sensitive and knows nothing about how language codes relate to each other. Every reader would have to work out the same three things: no texts at all, a code in another casing, and a regional code for which only the base language is filled in.

Take a row whose label is {"en":"Court","fr":"Tribunal"} and whose key is court_name. Today Label["fr"] gives Tribunal, but Label["fr-CA"] and Label["FR"] both throw KeyNotFoundException, although a perfectly good French text is in the row. With the new lines GetLabel("fr-CA") first looks for fr-CA, finds nothing, shortens the code to fr and returns Tribunal. GetLabel("FR") returns Tribunal on the first round, and GetLabel("de") runs out of candidates and returns court_name.

I put this on the row itself as GetSection and GetLabel, because the row owns both the JSON and the key that a label can fall back to. They are methods rather than properties since they need the language as an argument, and that also keeps them away from any code that might walk the properties of a business object. I do not want the row to pick up a current language from its context either: I have no evidence here that the context holds one, and an explicit argument is easier to test and to use for exports in another language.

The obvious alternative is to make the dictionaries themselves smarter, for instance by having FromJson build them with a case-insensitive comparer. I decide against it. It would change what the existing Section and Label getters return, it could fail or merge entries where two keys differ only in casing, and it would still do nothing for fr-CA. Leaving FromJson and ToJson alone means the stored text is read and written exactly as before, and the assignments that fill a row keep their meaning.

The fallback walks the code from the right, cutting at the last hyphen each time, so zh-Hant-TW tries zh-Hant and then zh. I prefer this to CultureInfo and its parent chain, because the keys come from stored data and may include codes that the platform does not accept, which would turn a missing label into an exception. The hyphen is the usual separator in culture names, and it is probably what the stored codes use; whether any of them are written with an underscore still has to be checked. Such a code would simply match as a whole or not at all.

I deliberately do not go sideways. If someone asks for pt-BR and only pt-PT is stored, the result is the same as for no match, and I also do not hand back whichever language comes first. A text in an arbitrary language depends on the order of the stored JSON and looks like a translation mistake to the reader. For a label the field's key is a stable substitute that still identifies the field, so GetLabel ends there. A section has no comparable substitute, so GetSection returns null and the caller can leave the heading out.

Empty texts need the same care as missing ones. With a section stored as {"en":"Parties","fr":""}, Section["fr"] gives an empty string today and continues to do so, while GetSection("fr") skips the entry and returns null. In the same way an empty fr-CA label does not hide a filled fr label. A null or empty language never enters the loop, so it gives null for a section and the key for a label. If the key itself is null, GetLabel returns null as well.

One corner is worth stating: if a stored set holds both fr and FR with texts, the comparison treats them as the same language and the first one in enumeration order wins. Two spellings of one language in one field would be a mistake in the data, so I accept that rather than add a second pass for exact casing. On cost, each call reads the dictionary once, just as one read of the Section or Label property does, which is fine for showing a row; a caller that wants many languages at once still has the full dictionary.

A test should pin the fallback on a row with en and fr labels: exact code, different casing, regional variant, and an unknown language that ends at the key. It should cover a set where fr-CA is empty and fr is filled, a row with no label at all, and a null language. For sections the same cases should end at null instead of the key. I also want one check that Label and Section still return the full dictionaries after these calls, because the new methods only read and must never alter the row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using OBVATO.Core.DataAccess;
@@ -9,6 +10,8 @@
     /// The index row of one value of a custom field of a matter (table indexed_data.matter_custom_data),
     /// that the matter search reads: the matter, its custom metadata and the matter type's definition
     /// of it, the key of the field, its section and label by language (kept as JSON text) and its value.
+    /// The section and the label can also be read for one language, where a regional variant falls back
+    /// to its base language.
     /// </summary>
     public class IndexedMatterCustomData : BusinessObject
     {
@@ -58,6 +61,7 @@
         /// <summary>
         /// The section of the field by language.
         /// </summary>
+        /// <remarks>Use <see cref="GetSection"/> for the text in one language.</remarks>
         public Dictionary<string, string> Section
         {
             get { return FromJson(Attributes[IndexedMatterCustomDataAttributes.Section] as string); }
@@ -67,6 +71,7 @@
         /// <summary>
         /// The label of the field by language.
         /// </summary>
+        /// <remarks>Use <see cref="GetLabel"/> for the text in one language.</remarks>
         public Dictionary<string, string> Label
         {
             get { return FromJson(Attributes[IndexedMatterCustomDataAttributes.Label] as string); }
@@ -81,9 +86,64 @@
 
         #endregion
 
+        #region Texts in one language
+
+        /// <summary>
+        /// The section of the field in the given language or its base language ("fr" for "fr-CA"),
+        /// null if there is none.
+        /// </summary>
+        public string GetSection(string language)
+        {
+            return FindText(Section, language);
+        }
+
+        /// <summary>
+        /// The label of the field in the given language or its base language ("fr" for "fr-CA"),
+        /// the key of the field if there is none.
+        /// </summary>
+        public string GetLabel(string language)
+        {
+            return FindText(Label, language) ?? CustomKey;
+        }
+
+        #endregion
+
         private static Dictionary<string, string> FromJson(string json)
         {
             return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+        }
+
+        /// <summary>
+        /// Looks for a text in the language, then in each shorter form of its code; empty texts count as missing.
+        /// </summary>
+        private static string FindText(Dictionary<string, string> texts, string language)
+        {
+            while (texts != null && !string.IsNullOrEmpty(language))
+            {
+                string text = FindExactText(texts, language);
+                if (text != null)
+                {
+                    return text;
+                }
+
+                int separator = language.LastIndexOf('-');
+                language = separator < 0 ? null : language.Substring(0, separator);
+            }
+
+            return null;
+        }
+
+        private static string FindExactText(Dictionary<string, string> texts, string language)
+        {
+            foreach (KeyValuePair<string, string> entry in texts)
+            {
+                if (string.Equals(entry.Key, language, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(entry.Value))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
         }
 
         private static string ToJson(Dictionary<string, string> value)
